BeginTransation ignores a call made while a transaction is open, so that nested callers share it, but the inner caller's Commit then commits everything. The outer caller can no longer undo its work, and its own Commit fails with a NullReferenceException.

Make nesting work properly. Only the outermost Commit should commit. An inner Rollback should condemn the whole transaction: it stays open until the outermost level ends, and an outermost Commit then rolls back and throws InvalidOperationException. Every BeginTransation must now be paired with one Commit or Rollback. Callers that do not nest should notice nothing.

BeginTransation only opens a transaction when the transaction field is null, and its comment says that nested callers join the outer one. Joining is only half of nesting, though. Nothing records that a second caller has joined, so Commit cannot tell an inner caller from the outer one and runs transaction.Commit() for whichever calls first. It then calls limparTransaction, which disposes the transaction and sets the field to null.

Take an outer method that calls BeginTransation, saves, and calls a second method that does its own BeginTransation, save and Commit. Under the present lines the second BeginTransation does nothing, and the inner Commit writes both saves to the database for good. Anything that the outer method saves afterwards runs without the shared transaction. When the outer method finally calls Commit, the field is null and transaction.Commit() ends in a NullReferenceException. The caller sees a failure even though part of its work is already permanent.

The worse variant is an outer method that decides to roll back after the inner Commit. There is nothing left to undo, so the atomicity that the outer method asked for is already lost, and the exception only hints at it. That is why I treat this as a gap in the class's main job and not as a matter of nicer error messages.

The missing information is how many levels are open, so I keep a counter, nivelTransacao. BeginTransation increments it on every call, whether it opens the transaction or joins it. The increment comes after context.Database.BeginTransaction, so if opening throws, the counter stays at 0 and no phantom level remains. The isolation level of a joining call is still ignored, as it is now, because the transaction is already running, and I say so in the comment.

Commit and Rollback both need to know whether they are closing an inner level, so that decision goes into one private helper, fecharNivelInterno. With a count above 1 it decrements and returns true, and with a count of 1 or 0 it returns false and leaves the count alone. The outermost call therefore falls through to the existing try block. For a caller that never nests, the count is 1 at Commit or Rollback, so the same transaction.Commit() or transaction.Rollback() runs as today.

Repeating the first example with the new lines, the count goes to 1 and then to 2. The inner Commit brings it back to 1 and returns without touching the database transaction. Later saves by the outer method stay inside that transaction, and its own Commit finds the count at 1 and commits everything together. If the outer method calls Rollback instead, both sets of saves are undone.

An inner Rollback needs more thought. Running transaction.Rollback() at once, as the present lines do, leaves the outer method working with a transaction that has already ended, so its next saves would no longer be protected. I prefer to keep the transaction open and set rollbackPendente. Whatever the outer method still saves goes into the condemned transaction and is undone with the rest. The cost is that locks are held until the outermost level finishes, which I accept for the sake of correctness.

For the sequence BeginTransation, BeginTransation, Rollback, Commit, the present lines roll back at the third call. With the new lines, the third call lowers the count from 2 to 1 and sets rollbackPendente to true. The fourth call sees the mark, calls Rollback() at the outermost level, and throws InvalidOperationException. Returning silently would be wrong, because the outer caller would believe that its data is stored. If the outer caller ends with Rollback instead, that simply performs the rollback and throws nothing of its own.

A real partial rollback would need savepoints. They would let an inner level undo only its own saves, but they mean sending database-specific SQL through the context, and the entities that the shared context tracks would still reflect the undone saves. Another option is for BeginTransation to return a scope object that closes its own level. That would change the signature of a public method that other code, and probably the IUnitOfWork interface, relies on. A counter keeps every signature as it is. RepositoryEntityFramework only takes the EFUnitOfWork and reads Context from it, so it is not affected.

The counter does make pairing a requirement. Code that calls BeginTransation twice and Commit once gets its data committed today, whereas with the new lines that single Commit only closes the inner level and the transaction stays open until Dispose. Likewise, an inner method that lets an exception escape without calling Rollback leaves its level open, so the outer Rollback closes only that level. I state the rule in the header and beside the counter, and call sites that nest still have to be checked for it.

The count and the mark must never outlive the transaction they describe. limparTransaction is where the field becomes null, so I reset both there, before transaction.Dispose(), which means they are cleared even if disposing throws. A later BeginTransation on the same instance then starts at level 1 with no leftover mark. A refused Commit also ends the transaction, so a caller must not follow it with another Rollback, because the field would be null by then.

Tests should pin down the two sequences above against a real database, checking the stored rows as well as the exceptions. They should also cover three levels with a Rollback in the innermost one, where the middle Commit returns normally and the outermost Commit throws. Another case should reuse the instance after a refused Commit and show that a fresh BeginTransation and Commit store their data. Finally, a plain single-level Commit and a plain Rollback should be covered, since most callers probably use only those.

@@ -3,6 +3,9 @@
  * and decodes the connection string, and repositories read Context so they all share it.
  * BeginTransation, then Commit or Rollback, bracket their saves, and Dispose ends whatever is
  * still open.
+ * These brackets can be nested: every BeginTransation opens a level and needs exactly one Commit
+ * or Rollback to close it. Only closing the outermost level ends the database transaction, and a
+ * Rollback in an inner level condemns the whole transaction.
  */
 using System;
 using System.Data;
@@ -30,6 +33,15 @@
         {
             get { return transaction; }
         }
+
+        // Levels opened by BeginTransation and not yet closed by Commit or Rollback. It is 0 when
+        // no transaction is open and 1 when only the outermost caller is inside. A caller that
+        // leaves its level unclosed keeps the outer ones from ending the transaction.
+        private int nivelTransacao;
+
+        // Set when an inner level was rolled back. The shared transaction can then no longer be
+        // committed, whatever the outer levels do.
+        private bool rollbackPendente;
         #endregion
 
 
@@ -52,16 +64,36 @@
 
         public void BeginTransation(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
-            // A call while a transaction is open is ignored, so nested callers join the outer
-            // transaction instead of starting another.
+            // A call while a transaction is open starts no other one: the nested caller joins the
+            // outer transaction, and its isolationLevel is ignored.
             if (transaction == null)
             {
                 transaction = context.Database.BeginTransaction(isolationLevel);
             }
+
+            // Counted only after the transaction has opened, so a failed start leaves no level
+            // behind.
+            nivelTransacao++;
         }
 
         public void Commit()
         {
+            // An inner level only closes itself. Its saves become permanent when the outermost
+            // level commits.
+            if (fecharNivelInterno())
+            {
+                return;
+            }
+
+            // An inner level asked for a rollback, so the outermost caller must not be told that
+            // its work was stored.
+            if (rollbackPendente)
+            {
+                Rollback();
+                throw new InvalidOperationException(
+                    "The transaction was rolled back because an inner level called Rollback.");
+            }
+
             try
             {
                 transaction.Commit();
@@ -75,7 +107,8 @@
             }
             finally
             {
-                // Cleared, so a later BeginTransation on the same instance starts a new one.
+                // Cleared together with its level count and rollback mark, so a later
+                // BeginTransation on the same instance starts a new one.
                 if (transaction != null)
                     limparTransaction();
             }
@@ -83,6 +116,14 @@
 
         public void Rollback()
         {
+            // The transaction stays open for the outer levels, so that whatever they still save
+            // is undone with the rest instead of being stored outside any transaction.
+            if (fecharNivelInterno())
+            {
+                rollbackPendente = true;
+                return;
+            }
+
             try
             {
                 transaction.Rollback();
@@ -108,8 +149,23 @@
             }
         }
 
+        // Closes one inner level and returns true. At the outermost level it changes nothing and
+        // returns false, and the caller has to end the transaction itself.
+        private bool fecharNivelInterno()
+        {
+            if (nivelTransacao <= 1)
+            {
+                return false;
+            }
+
+            nivelTransacao--;
+            return true;
+        }
+
         private void limparTransaction()
         {
+            nivelTransacao = 0;
+            rollbackPendente = false;
             transaction.Dispose();
             transaction = null;
         }
